Lookups by instant only reach a fixed distance, so they can silently leave out nodes that touch the instant. The progress-interval lookup checks a handful of neighbours around a hit, only two nodes on each side of a period boundary, and a single following period. The first and last schedule-revision lookups likewise try just one neighbouring period. When several zero-length nodes or periods share an instant, results are incomplete. Each lookup should take into account everything touching the instant, in timeline order, while the exceptions thrown today and the results for ordinary timelines stay as they are.

The three instant lookups share one idea: find a period that contains the instant, then look around it. What they also share is that "around" is a hard-coded distance. In binarySearchToFindProgressIntervalNodesIntersectingInstant it is mid - 2 through mid + 2. At a period's finish it is the last two nodes of that period and indices 0 and 1 of the next. In the two schedule-revision lookups it is exactly one neighbouring period. Nothing in these lines ties those distances to the number of nodes or periods that can really meet at an instant.

For ordinary data the distances are enough. If progress intervals merely follow one another, an instant touches at most the one ending there and the one starting there, plus perhaps a single zero-length node between them. The trouble comes from zero-length nodes, because any number of them can sit on the same instant without breaking the order by start. They do occur in this program: the caller in UpdateHelpers.cs tests whether the first returned node has length 0. Whether several ever stack up on one instant depends on how the timeline is built, which still has to be checked, but the lookup has no reason to assume they do not.

Take a period from 0 to 20 whose progress nodes are 0–10, then five nodes at 10–10, then 10–20, and ask for instant 10. The search starts with low 0 and high 6, so mid is 3, which touches the instant at once. The present loop checks indices 1 to 5 and adds the five zero-length nodes. Both real intervals, at indices 0 and 6, touch the instant and are lost without any sign. With the new lines the walk goes back from 3 to 0 and then forward to the end, so all seven come back in array order.

The period boundary is tighter still. Suppose a period ends at 20 and its last three nodes are 10–20, 20–20 and 20–20. The present loop starts at Length - 2, so it keeps only the two zero-length nodes and drops the interval that actually leads up to the instant. Growing backwards from the end until a node no longer touches gives all three. The start of the next period has the same two-node limit and gets the same treatment.

I could simply raise the numbers, but that moves the limit without removing it. I could also filter the whole array with the containment test, which is correct and short, but it gives up the bisection this method exists for. Because the nodes are ordered by start and meet only at their ends, the ones touching an instant form one unbroken run. So the natural shape is to keep the bisection to land anywhere inside the run and then extend outwards until the test fails.

That extension is the same operation in all three progress cases, so one small helper serves them. It takes a predicate, an array and an index, moves back while the preceding node is accepted, then appends forward while nodes are accepted. With mid it covers the bisected hit. With the array length it covers the tail of a period, and with 0 it covers the head of a following one. An empty array needs no special case: neither loop has anything to visit, so no index such as -1 has to be passed around.

I keep the existing predicates at the boundary, ProgressNodeAtPeriodEnd and ProgressNodeAtPeriodStart, and only change how many nodes they are asked about. That way the notion of touching at either end of a period stays where it is. The bisected case keeps the containsInstantInclusive test it already uses. The search method keeps its name and parameters, and it still appends to progressEventNodesBuf, which the public method clears before anything is added.

Periods have the same weakness one level up. At the moment only periodId + 1 is considered after a boundary hit, and the revision lookups consider only one neighbour in their own direction. If a zero-length period sits between two others, the far one also touches the instant. I cannot tell from these lines that such a period ever arises, and nothing in them rules it out, so I would rather walk while the period root contains the instant than trust a count of one.

With periods 0–10, 10–10 and 10–20 and a revision at instant 10 in the third, getFirstScheduleRevisedEventNodeAtInstant settles on index 0. Today it searches periods 0 and 1 and returns ValueNone. With the loop, periods 0 and 1 give nothing, period 2 still contains 10, and its revision is returned. In the mirrored method the backward search settles on index 2 and today stops after index 1, so a revision at the end of period 0 is missed; walking down to index 0 finds it.

Preference must not shift. The forward lookup today takes the match from its own period before the next one, and the backward lookup prefers its own before the previous one. The loops stop as soon as option is set, so the same precedence holds, and the merge through orElse has nothing left to do. When a period is the only one touching the instant, the loop ends on its first check.

The loops do ask one thing the present code does not: that the neighbouring period root itself contains the instant. This presumes a node touching the instant lies inside its period's range, which is probably what the partitioning guarantees. Given that, a period that fails the check has nothing to offer, and since periods run in time order, the first failure is a sound place to stop.

Callers of the progress lookup can notice longer arrays and a different first element. The code in UpdateHelpers.cs takes element 0 if its length is 0 and element 1 otherwise. In both progress examples above, it gets the first zero-length node today at position 0; afterwards position 0 holds the real interval and position 1 holds that same zero-length node, so its choice does not move. Where today's reach started partway through a longer run of zero-length nodes, it now gets the earliest of them, which seems the better answer.

Failure behaviour stays put. An instant outside every period still throws "instant does not appear in timeline", and a bisection that runs out of range still throws "not found". At a period boundary with no touching nodes the result is still an empty array rather than an exception. I leave that difference between the two branches alone, since changing it is a separate question. The comments that state the old reach, including the overview at the top, have to change along with the code.

Tests should pin the seven-node case with its order, the three-node tail at a period end, and more than two touching nodes at the head of the next period. A zero-length period in the middle should be covered for the progress lookup and in both directions for revisions. Beside those I want plain cases: an instant inside one interval, an instant shared by two ordinary intervals, and an instant at the finish of the last period, where the walk must stop at the end of the array. A final case should have a revision in both touching periods and check that first and last still choose the earlier and the later one.

@@ -3,8 +3,9 @@
  * progress-interval and schedule-revision nodes touch an instant, which visible selectable rows
  * come before or after a node, and which engine event and simulation a position maps to. Instant
  * lookups first find the period root that contains the instant, then search that period's
- * per-period node arrays, and look into the adjacent period when the instant sits on a shared
- * boundary. Progress-interval results are collected in a shared static buffer that the public
+ * nodes, and continue through the neighbouring periods for as long as those also touch the
+ * instant, so that nothing on a shared boundary is left out however many nodes or periods meet
+ * there. Progress-interval results are collected in a shared static buffer that the public
  * entry point clears before searching and copies out at the end. Row navigation filters the
  * enumerables built by the forward and backward frontier traversals.
  */
@@ -84,11 +85,30 @@
         }
 
         /// <summary>
-        /// Requires firstPeriodNodes to be ordered by start instant. When a node containing the
-        /// instant is found at mid, it adds every node from mid-2 through mid+2, mid included, that
-        /// also contains the instant. For mid 3, indices 1 to 5 are checked. Indices outside the
-        /// array are handed to tryItemv rather than clamped here. It throws "not found" once the
-        /// range empties without a hit.
+        /// Appends to progressEventNodesBuf, in array order, the unbroken run of accepted nodes
+        /// around index. The run first grows backwards from the node before index and then forwards
+        /// to the first node that touches rejects. Passing nodes.Length collects the run at the end
+        /// of the array and passing 0 the run at its start. An empty array adds nothing.
+        /// </summary>
+        internal static void addProgressIntervalNodesTouching(FSharpFunc<TimelineNode, bool> touches, TimelineNode[] nodes, int index)
+        {
+            int first = index;
+            while ((first > 0) && touches.Invoke(nodes[first - 1]))
+            {
+                first--;
+            }
+            for (int i = first; (i < nodes.Length) && touches.Invoke(nodes[i]); i++)
+            {
+                progressEventNodesBuf.Add(nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Requires firstPeriodNodes to be ordered by start instant and to overlap only at shared
+        /// boundaries, so that the nodes containing an instant sit next to each other. When a node
+        /// containing the instant is found at mid, it adds that node and every neighbour on either
+        /// side that also contains the instant, however many there are. It throws "not found" once
+        /// the range empties without a hit.
         /// </summary>
         internal static void binarySearchToFindProgressIntervalNodesIntersectingInstant(int instant, TimelineNode[] firstPeriodNodes, int low, int high)
         {
@@ -102,21 +122,7 @@
                 TimelineNode nd = firstPeriodNodes[mid];
                 if (containsInstantInclusive(instant, nd))
                 {
-                    int i = mid - 2;
-                    int j = mid + 2;
-                    if (j >= i)
-                    {
-                        do
-                        {
-                            FSharpValueOption<TimelineNode> candidate = ValueOption.Filter<TimelineNode>(FSharpFunc<TimelineNode, bool>.FromConverter(n => containsInstantInclusive(instant, n)), UtilFsCandidates.Array.tryItemv<TimelineNode>(i, firstPeriodNodes));
-                            if (candidate.Tag != 0)
-                            {
-                                progressEventNodesBuf.Add(candidate.Item);
-                            }
-                            i++;
-                        }
-                        while (i != (j + 1));
-                    }
+                    addProgressIntervalNodesTouching(FSharpFunc<TimelineNode, bool>.FromConverter(n => containsInstantInclusive(instant, n)), firstPeriodNodes, mid);
                     return;
                 }
                 // Instants before the mid node's start search the left half, and all others search
@@ -135,8 +141,9 @@
         /// <summary>
         /// Takes the first period whose inclusive range holds the instant. Since boundaries are
         /// inclusive, an instant equal to that period's finish also touches the start of the next
-        /// period, so that case checks the last two nodes here and the first two nodes of the next
-        /// period instead of bisecting. The result is copied out of the shared buffer, so later
+        /// period, so that case collects the touching nodes at the end of this period and at the
+        /// start of every following period that contains the instant, instead of bisecting. Nodes
+        /// are returned in timeline order. The result is copied out of the shared buffer, so later
         /// lookups do not change an array already returned.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -155,28 +162,16 @@
             TimelineNode[] firstPeriodNodes = timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodId].progressIntervalNodes;
             if (instant == getFinishInstant(periodNode))
             {
-                // With fewer than two nodes the loop starts at index -1 or 0, and tryItemv is
-                // given that index as is.
-                for (int _j = firstPeriodNodes.Length - 2; _j < firstPeriodNodes.Length; _j++)
-                {
-                    FSharpValueOption<TimelineNode> candidate = ValueOption.Filter<TimelineNode>(new ProgressNodeAtPeriodEnd(instant), UtilFsCandidates.Array.tryItemv<TimelineNode>(_j, firstPeriodNodes));
-                    if (candidate.Tag != 0)
-                    {
-                        progressEventNodesBuf.Add(candidate.Item);
-                    }
-                }
-                // The last period has no successor, so only its own trailing nodes are considered.
-                if (periodId < (timeline.periodRoots.rawArrayUnsafe.Length - 1))
-                {
-                    TimelineNode[] nextPeriodNodes = timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodId + 1].progressIntervalNodes;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        FSharpValueOption<TimelineNode> candidate = ValueOption.Filter<TimelineNode>(new ProgressNodeAtPeriodStart(instant), UtilFsCandidates.Array.tryItemv<TimelineNode>(i, nextPeriodNodes));
-                        if (candidate.Tag != 0)
-                        {
-                            progressEventNodesBuf.Add(candidate.Item);
-                        }
-                    }
+                // Starting one past the last node makes the run grow backwards from the period end.
+                addProgressIntervalNodesTouching(new ProgressNodeAtPeriodEnd(instant), firstPeriodNodes, firstPeriodNodes.Length);
+                // Periods run in time order, so the first one that does not contain the instant
+                // ends the walk. A zero-length period is passed through to the one behind it.
+                int nextId = periodId + 1;
+                while ((nextId < timeline.periodRoots.rawArrayUnsafe.Length) && containsInstantInclusive(instant, timeline.periodRoots.rawArrayUnsafe[nextId]))
+                {
+                    TimelineNode[] nextPeriodNodes = timeline.timelineEventNodesByPeriod.rawArrayUnsafe[nextId].progressIntervalNodes;
+                    addProgressIntervalNodesTouching(new ProgressNodeAtPeriodStart(instant), nextPeriodNodes, 0);
+                    nextId++;
                 }
             }
             else
@@ -198,8 +193,9 @@
         /// <summary>
         /// With periods 0–10 and 10–20 and instant 10, the forward index search settles on the
         /// earlier period, so a revision at the start of the later period is looked for as well.
-        /// The two candidates are merged with UtilFs.Option.orElse, and nextOption stays null
-        /// (None) when there is no later period.
+        /// Later periods are tried in order until one has a match or no longer contains the
+        /// instant, so a match in an earlier period always wins. The result is ValueNone when no
+        /// period touching the instant has a matching revision.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpValueOption<TimelineNode> getFirstScheduleRevisedEventNodeAtInstant(int instant, Timeline timeline)
@@ -211,18 +207,20 @@
             }
             int periodId = periodIndex.Value;
             FSharpOption<TimelineNode> option = SeqModule.TryFind<TimelineNode>(new FirstRevisedEventInPeriod(instant), timeline.periodRoots.rawArrayUnsafe[periodId].children);
-            FSharpOption<TimelineNode> nextOption = null;
-            if ((periodId + 1) < timeline.periodRoots.rawArrayUnsafe.Length)
-            {
-                nextOption = SeqModule.TryFind<TimelineNode>(new FirstRevisedEventInNextPeriod(instant), timeline.periodRoots.rawArrayUnsafe[periodId + 1].children);
-            }
-            return UtilFs.Option.toValueOption<TimelineNode>(UtilFs.Option.orElse<TimelineNode>(nextOption, option));
-        }
-
-        /// <summary>
-        /// Mirrors the method above. The backward index search picks the later of two periods
-        /// sharing the boundary, searches its children from the end, and also searches the earlier
-        /// period from the end.
+            int nextId = periodId + 1;
+            while ((option == null) && (nextId < timeline.periodRoots.rawArrayUnsafe.Length) && containsInstantInclusive(instant, timeline.periodRoots.rawArrayUnsafe[nextId]))
+            {
+                option = SeqModule.TryFind<TimelineNode>(new FirstRevisedEventInNextPeriod(instant), timeline.periodRoots.rawArrayUnsafe[nextId].children);
+                nextId++;
+            }
+            return UtilFs.Option.toValueOption<TimelineNode>(option);
+        }
+
+        /// <summary>
+        /// Mirrors the method above. The backward index search picks the latest of the periods
+        /// sharing the boundary and searches its children from the end. Earlier periods are then
+        /// searched from the end as well, nearest first, until one has a match or no longer
+        /// contains the instant.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpValueOption<TimelineNode> getLastScheduleRevisedEventNodeAtInstant(int instant, Timeline timeline)
@@ -234,12 +232,13 @@
             }
             int periodId = periodIndex.Value;
             FSharpOption<TimelineNode> option = SeqModule.TryFindBack<TimelineNode>(new LastRevisedEventInPeriod(instant), timeline.periodRoots.rawArrayUnsafe[periodId].children);
-            FSharpOption<TimelineNode> prevOption = null;
-            if ((periodId - 1) >= 0)
-            {
-                prevOption = SeqModule.TryFindBack<TimelineNode>(new LastRevisedEventInPrevPeriod(instant), timeline.periodRoots.rawArrayUnsafe[periodId - 1].children);
-            }
-            return UtilFs.Option.toValueOption<TimelineNode>(UtilFs.Option.orElse<TimelineNode>(prevOption, option));
+            int prevId = periodId - 1;
+            while ((option == null) && (prevId >= 0) && containsInstantInclusive(instant, timeline.periodRoots.rawArrayUnsafe[prevId]))
+            {
+                option = SeqModule.TryFindBack<TimelineNode>(new LastRevisedEventInPrevPeriod(instant), timeline.periodRoots.rawArrayUnsafe[prevId].children);
+                prevId--;
+            }
+            return UtilFs.Option.toValueOption<TimelineNode>(option);
         }
 
         /// <summary>
